The personal documents model carries flags saying that a description, an uploaded file or a document type is required, and it also carries the values those flags apply to. It never says whether a required entry is still missing, so each screen has to pair flag and value itself and can easily do so differently. The model should answer this for each of the three, and also name everything still missing in one go, so a screen can point at the right field before saving. Resume, check box and customized-field rules stay out of scope. The data exchanged with the server must not change.

The model is a plain carrier at the moment. IsUploadRequired sits two lines above Attachments, IsDocumentTypeRequired sits just above DocTypeID, and Description has its own requirement flag as well, yet nothing connects a flag to its value. Anyone who wants to know whether the user still owes something has to know which members belong together and what counts as empty for each one. That knowledge belongs with the data, because it takes nothing beyond the members of this one object.

The callers make this worthwhile. Two add/edit view models each put a fresh list into Attachments and add the chosen document to it before saving. Both work with the same object, so both are natural places to ask the same question. Whether they already carry out some checks of their own still has to be looked at; if they do, those checks can move over to the new answers later, and nothing forces them to.

Each answer needs its own idea of empty. For the description I use string.IsNullOrWhiteSpace, since a few spaces describe nothing and a required description should hold some text. For the upload, the list must exist and hold at least one entry. The constructor gives an empty list, but Attachments has a public setter and the document pages compare it with null before looping over it, so a null list has to count as missing and not throw. For the document type, the existing comment settles the matter: a document without a type holds null in DocTypeID, so null is the only value I treat as absent.

That last choice leaves one thing to confirm. If some picker stores 0 as a placeholder for nothing chosen, a required type would count as present. The comment on the member says null means no type, and I prefer to follow that to inventing a second empty value that could reject a genuine ID. DocTypeName does not enter into it, because the same comment says it is set separately, so a name alone proves nothing about the ID.

SavedFilePath lies between IsUploadRequired and Attachments and might look like evidence of an upload. I leave it out of the test. It is a bare string, and nothing around it says that it stands for a document in the list, whereas the callers place the document itself in Attachments. Counting entries there is the reading that matches how the object gets filled.

The shape matters more than the logic here. Read-only properties would be the obvious C# style, but this type travels inside request and response objects, and a serializer would probably write any new public getter into the payload. Methods avoid that: serializers work from properties and fields, so the exchanged data keeps its present members. The cost is that a view cannot bind to a method directly, but a view model can call it and expose the result in its own way.

The file already imports System.ComponentModel.DataAnnotations, so validation attributes or IValidatableObject are worth considering. A Required attribute is unconditional, while these rules depend on a flag held by the same object, so it does not fit. IValidatableObject could express the condition, but a framework that validates models during binding may run it by itself, and then a request accepted today could start to be refused. I want an answer that has an effect only when someone asks for it, so I keep to ordinary methods.

Besides the three separate answers, GetMissingRequirements returns the names of the members that still need a value, in a fixed order: document type, description, attachments. I return names and not finished messages, because wording belongs to the screen, and nameof keeps the names correct if a member is ever renamed. An empty list means that nothing is missing, so callers never have to handle null. Resume rules stay out: IsResume and ResumeId are documented as set independently, so there is no single obvious test for them. Check box and customized-field rules are left out too, and the method's comment says so, in order that an empty result is not read as full approval.

Take an object with all three flags true, Description holding two spaces, an empty Attachments list and DocTypeID 4. Today it holds those values and gives no verdict. With the new methods, IsDescriptionMissing and IsUploadMissing return true, IsDocumentTypeMissing returns false, and the combined list is "Description", "Attachments". Set the three flags to false and leave everything else alone, and the list is empty, since an empty value matters only when its flag asks for it.

Tests should pin down each pair with its flag on and off: null, blank and real text for the description; null, empty and one-entry lists for the attachments; null and a set ID for the type. One case with everything missing should fix the order of the names, and a newly constructed object should give an empty list. A serialization check that compares the member names before and after would guard the promise about the payload. The header comment also needs a sentence, because the class will then do slightly more than carry values.

@@ -3,7 +3,9 @@
  * where files are stored or moved, display and requirement flags, size and name limits,
  * document-type selection and the existing attachments. The constructor creates only the
  * attachment, dropdown and customized-field lists, so they start empty; every string and nullable
- * value starts null.
+ * value starts null. The class can also tell which required entries (document type, description,
+ * attachments) are still missing. It does so through methods, not properties, so that the data
+ * exchanged with the server keeps its shape.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +54,15 @@
         public int? AttachmentViewType { get; set; }
         public bool IsAttachmentGridExist { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when a description is required and Description is null, empty or only white space.
+        /// </summary>
+        public bool IsDescriptionMissing()
+        {
+            return IsDescriptionRequired && string.IsNullOrWhiteSpace(Description);
+        }
+
         public bool IsResume { get; set; }
         /// <summary>
         /// Nullable and not tied in code to IsResume above; each is set on its own.
@@ -60,6 +71,16 @@
         public bool IsUploadRequired { get; set; }
         public string SavedFilePath { get; set; }
         public List<ResourceDocumentAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// True when an upload is required and Attachments holds no entry. Callers may replace the
+        /// list, so a null list counts as empty.
+        /// </summary>
+        public bool IsUploadMissing()
+        {
+            return IsUploadRequired && (Attachments == null || Attachments.Count == 0);
+        }
+
         public bool IsTemplatePage { get; set; }
         public bool IsUpdateVisible { get; set; }
         public List<SelectListItem> DropdownItems { get; set; }
@@ -101,6 +122,14 @@
         public bool IsDocumentTypeRequired { get; set; }
 
         /// <summary>
+        /// True when a document type is required and DocTypeID is null; DocTypeName is not looked at.
+        /// </summary>
+        public bool IsDocumentTypeMissing()
+        {
+            return IsDocumentTypeRequired && DocTypeID == null;
+        }
+
+        /// <summary>
         /// Nullable, so a document without a type holds null; DocTypeName is set separately and is
         /// not derived from this ID.
         /// </summary>
@@ -114,5 +143,32 @@
         public int ActualFileSize { get; set; }
 
         public List<CustomizedField> CustomizedFieldsCollection { get; set; }
+
+        /// <summary>
+        /// Names the members that still need a value, in the order document type, description,
+        /// attachments. The list is empty, never null, when none of them is missing. Resume, check
+        /// box and customized-field rules are not judged here.
+        /// </summary>
+        public List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+
+            if (IsDocumentTypeMissing())
+            {
+                missing.Add(nameof(DocTypeID));
+            }
+
+            if (IsDescriptionMissing())
+            {
+                missing.Add(nameof(Description));
+            }
+
+            if (IsUploadMissing())
+            {
+                missing.Add(nameof(Attachments));
+            }
+
+            return missing;
+        }
     }
 }
